Padding on the combined cipher is accepted but has no effect. A caller can set it to PKCS7 or any other mode, yet encryption still returns exactly as many bytes as it was given, and decryption strips nothing. Messages of arbitrary length therefore have to be padded and trimmed by hand. The chosen padding mode should be honoured in both directions, for one-shot and piecewise use, and malformed padding should be reported with a CryptographicException. With no padding, which must stay the default, output must stay exactly as it is today.

The combined cipher inherits a Padding property, and its constructor sets that to PaddingMode.None. Nothing after that consults it. CreateTransform hands the algorithms, key, IV and direction to CipherTransform and leaves the padding mode behind, so the transform has no way of knowing that a caller asked for something else. The setting is accepted and then silently dropped, which is worse than an outright refusal, because the caller learns about it only from the length of the output.

TransformFinalBlock makes the gap plain. It allocates an array of inputCount bytes, calls TransformBlock on it and returns it. Take two algorithms with 64-bit and 128-bit blocks: blockSize comes from the last algorithm and is 8. If the caller sets PKCS7 and encrypts 13 bytes, the present code returns 13 bytes. PKCS7 calls for three more bytes of value 3, making 16. On decryption the same call returns every byte it was given, padding included.

The padding has to be done by CipherTransform and not by the inner algorithms. The constructor sets each of them to ECB with PaddingMode.None, and that must stay so: if every layer added its own padding, the layers would disagree about the length and the work could not be done in place in one buffer. So there is one padding step, applied around the whole cascade, and I state that in a comment beside the line that switches the inner padding off.

The next question is which block to pad to. The largest block is tempting, since it sets the IV length, but I pad to the transform's own blockSize, the smallest. That is the unit the transform already works with, and it is what a caller expects from an algorithm's block size. The largest is not necessarily a multiple of the smallest either: 192-bit and 128-bit blocks give 24 and 16 bytes, and a message padded to 24 would not be whole blocks for the other algorithm.

Piecewise use needs the most care. The usual approach for a padded decryptor is to hold back only the last block until the final call, and to let everything else through. Here PrepareTransforms runs at the start of every TransformBlock call, so each call is probably a fresh run over its own bytes. If that is so, the result depends on where the pieces are cut, and an encryptor and a decryptor that cut differently would not agree.

I therefore collect the whole message whenever a padding mode is active. TransformBlock stores its input and returns 0, and TransformFinalBlock joins what was stored with its own input and transforms everything in one pass. The result then cannot depend on how the message was cut. Returning 0 is within the ICryptoTransform contract, since the return value is the number of bytes written, and CryptoStream already copes with it for ordinary decryptors that hold data back.

The cost is memory: a padded message is held in full until its last call, and no output appears before then. For very large streams that is a real drawback, and a caller who needs output along the way can stay with PaddingMode.None. I prefer this to a form that streams but could give different bytes for different buffer sizes. Code that drives TransformBlock itself must use the returned count and not assume that it equals the input count once padding is on.

With PaddingMode.None the path stays as it is. TransformBlock still copies the input to the output, calls PrepareTransforms and runs EncryptBlocks or DecryptBlocks in place, then returns inputCount. I only move the last steps into a small shared method so that the padded path can use them too. The cascade code builds a MultiCipher from an array of algorithms and sets its IV from GetCipherBlockSize; both still work unchanged. Whether it also assigns Padding anywhere still has to be checked, because such an assignment would now take effect.

The modes differ in detail. PKCS7 fills with the count, ANSIX923 fills with zeros and puts the count in the last byte, and ISO10126 fills with random bytes before the count. All three add a full block when the message already ends on a boundary, so with an 8-byte block a 16-byte message becomes 24 bytes. Zeros fills only a partial block, so 16 bytes stay 16 and an empty message stays empty. Zero padding cannot be told apart from data, so decryption returns it in place, as the platform's own algorithms do.

Decryption can now fail in ways it could not before. A padded ciphertext whose length is not a multiple of the block size is rejected before any work is done. After decryption the last byte must lie between 1 and the block size, and for PKCS7 and ANSIX923 the filler must match as well. An empty ciphertext is invalid for every mode that always adds a block, but fine for Zeros. These cases raise CryptographicException, the type callers already expect from the platform. The existing argument errors take their text from numbered resources; I have no numbers for these, so they carry plain messages.

Take the 13-byte example through the new lines. AddPadding computes 8 minus 13 modulo 8, which is 3, allocates 16 bytes, copies the message and writes 3 into the last three positions. The 16 bytes are then encrypted in place. On the way back, 16 is a whole number of blocks, the last byte after decryption is 3, the two bytes before it match, and a 13-byte array is returned. Under PaddingMode.None the same 13 bytes still give 13.

A transform should be usable for another message after its final call, so the stored bytes must not leak from one message into the next. I detach them before encrypting or decrypting, so that a message rejected for bad padding leaves nothing behind either. Dispose drops them as well, next to the inner transforms it already releases. The padding mode is captured when the transform is created, like the direction, so changing Padding on the algorithm later does not alter a transform already in use.

One consequence concerns data that already exists. If some caller sets a padding mode today and has stored the output, that output was never padded, and decrypting it with the same setting will now probably fail the padding check. Such data has to be read with PaddingMode.None. I accept this because honouring the setting is the whole point, and because the default the constructor assigns does not move.

Tests should round-trip lengths 0, 1, 7, 8, 9, 13 and 16 in every mode, allowing for the zeros that the Zeros mode leaves at the end, and check the ciphertext lengths against the rules above. For PKCS7 a message fed in pieces must give the same bytes as a single final call. One transform should handle two messages in a row, including after a rejected one. Truncated ciphertext and a wrong final byte must raise CryptographicException. Finally, PaddingMode.None should be pinned to the length and bytes it gives now.

@@ -3,11 +3,14 @@
  * their key sizes. The constructor sorts a copy of the array by descending block size and sets
  * each algorithm to ECB with no padding. It reports the smallest block size as BlockSize and the
  * largest through GetCipherBlockSize, which is also the required IV length. CreateEncryptor and
- * CreateDecryptor check the key and IV lengths, then pass the algorithms, key and IV to the nested
- * CipherTransform. That transform copies the input to the output and runs EncryptBlocks or
- * DecryptBlocks there in place.
+ * CreateDecryptor check the key and IV lengths, then pass the algorithms, key, IV and padding mode
+ * to the nested CipherTransform. Without padding, the default, that transform copies the input to
+ * the output and runs EncryptBlocks or DecryptBlocks there in place. With any other padding mode
+ * it collects the message until the final block, then pads and encrypts it, or decrypts it and
+ * strips the padding, in one pass.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 internal sealed partial class MultiCipher : SymmetricAlgorithm
@@ -30,6 +33,7 @@
 			// keys need a 384-bit (48-byte) key.
 			num += symmetricAlgorithm.KeySize;
 			symmetricAlgorithm.Mode = CipherMode.ECB;
+			// The layers never pad on their own; CipherTransform pads once around all of them.
 			symmetricAlgorithm.Padding = PaddingMode.None;
 		}
 		// The smallest block size becomes the reported block size.
@@ -46,6 +50,7 @@
 		// The largest block size sets the required IV length.
 		this.cipherBlockSize = algorithms[0].BlockSize;
 		this.Mode = CipherMode.ECB;
+		// Callers may choose another padding mode before they create a transform.
 		this.Padding = PaddingMode.None;
 	}
 
@@ -88,7 +93,7 @@
 		{
 			throw new ArgumentException(StringResources.Get(1031703625), StringResources.Get(1031703614));
 		}
-		return new CipherTransform(algorithms, key, iv, encrypting);
+		return new CipherTransform(algorithms, key, iv, Padding, encrypting);
 	}
 
 	public override void GenerateIV()
@@ -115,15 +120,24 @@
 		/// </summary>
 		private ICryptoTransform[] transforms;
 
+		private readonly PaddingMode padding;
+
+		/// <summary>
+		/// The input collected so far for a padded message; null when nothing is held back. It stays
+		/// null when the padding mode is None.
+		/// </summary>
+		private MemoryStream pending;
+
 		private readonly bool encrypting;
 
 		private readonly int blockSize;
 
-		public CipherTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypting)
+		public CipherTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, PaddingMode padding, bool encrypting)
 		{
 			this.key = key;
 			this.iv = iv;
 			this.algorithms = algorithms;
+			this.padding = padding;
 			this.encrypting = encrypting;
 			// The block size is the smallest algorithm block in bytes, so 64 bits gives 8.
 			blockSize = algorithms[algorithms.Length - 1].BlockSize / 8;
@@ -163,6 +177,7 @@
 
 		public void Dispose()
 		{
+			pending = null;
 			if (transforms != null)
 			{
 				foreach (ICryptoTransform transform in transforms)
@@ -177,10 +192,19 @@
 		}
 
 		/// <summary>
-		/// The output is the same length as the input, because no padding is added or stripped.
+		/// Without padding the output is the same length as the input. With padding the input is
+		/// joined to everything TransformBlock held back, and the whole message is returned.
 		/// </summary>
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
+			if (padding != PaddingMode.None)
+			{
+				HoldBack(inputBuffer, inputOffset, inputCount);
+				byte[] message = pending.ToArray();
+				// Detached first, so the next message starts empty even if this one is rejected.
+				pending = null;
+				return encrypting ? EncryptMessage(message) : DecryptMessage(message);
+			}
 			byte[] output = new byte[inputCount];
 			TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
 			return output;
@@ -188,19 +212,122 @@
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			if (padding != PaddingMode.None)
+			{
+				// A padded message is transformed as a whole by TransformFinalBlock, so the result
+				// does not depend on how the caller cuts it up. Nothing is written here.
+				HoldBack(inputBuffer, inputOffset, inputCount);
+				return 0;
+			}
 			// The input is copied first so that the encrypt or decrypt step can work in place in
 			// the output buffer.
 			Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
+			TransformInPlace(outputBuffer, outputOffset, inputCount);
+			return inputCount;
+		}
+
+		private void TransformInPlace(byte[] buffer, int offset, int count)
+		{
 			PrepareTransforms();
 			if (encrypting)
 			{
-				EncryptBlocks(outputBuffer, outputOffset, inputCount);
+				EncryptBlocks(buffer, offset, count);
 			}
 			else
 			{
-				DecryptBlocks(outputBuffer, outputOffset, inputCount);
-			}
-			return inputCount;
+				DecryptBlocks(buffer, offset, count);
+			}
+		}
+
+		private void HoldBack(byte[] buffer, int offset, int count)
+		{
+			if (pending == null)
+			{
+				pending = new MemoryStream();
+			}
+			pending.Write(buffer, offset, count);
+		}
+
+		private byte[] EncryptMessage(byte[] message)
+		{
+			byte[] padded = AddPadding(message);
+			if (padded.Length > 0)
+			{
+				TransformInPlace(padded, 0, padded.Length);
+			}
+			return padded;
+		}
+
+		private byte[] DecryptMessage(byte[] message)
+		{
+			if (message.Length % blockSize != 0)
+			{
+				throw new CryptographicException("The padded data is not a whole number of blocks.");
+			}
+			if (message.Length > 0)
+			{
+				TransformInPlace(message, 0, message.Length);
+			}
+			return RemovePadding(message);
+		}
+
+		private byte[] AddPadding(byte[] message)
+		{
+			// With 8-byte blocks, 13 bytes need 3 more and 16 bytes get a full block of 8.
+			int count = blockSize - message.Length % blockSize;
+			if (padding == PaddingMode.Zeros && count == blockSize)
+			{
+				// Zero padding only completes a partial block.
+				return message;
+			}
+			byte[] padded = new byte[message.Length + count];
+			Buffer.BlockCopy(message, 0, padded, 0, message.Length);
+			switch (padding)
+			{
+				case PaddingMode.PKCS7:
+					for (int i = message.Length; i < padded.Length; i++)
+					{
+						padded[i] = (byte)count;
+					}
+					break;
+				case PaddingMode.ANSIX923:
+					padded[padded.Length - 1] = (byte)count;
+					break;
+				case PaddingMode.ISO10126:
+					byte[] filler = new byte[count];
+					RandomNumberGenerator.Create().GetBytes(filler);
+					filler[count - 1] = (byte)count;
+					Buffer.BlockCopy(filler, 0, padded, message.Length, count);
+					break;
+			}
+			return padded;
+		}
+
+		private byte[] RemovePadding(byte[] message)
+		{
+			if (padding == PaddingMode.Zeros)
+			{
+				// Zero padding cannot be told apart from data, so it is left in place.
+				return message;
+			}
+			int count = message.Length == 0 ? 0 : message[message.Length - 1];
+			bool valid = count > 0 && count <= blockSize;
+			// The filler of ISO10126 is random, so only its count can be checked.
+			if (valid && padding != PaddingMode.ISO10126)
+			{
+				int expected = padding == PaddingMode.PKCS7 ? count : 0;
+				for (int i = message.Length - count; i < message.Length - 1; i++)
+				{
+					valid &= message[i] == expected;
+				}
+			}
+			if (!valid)
+			{
+				throw new CryptographicException("The padding is invalid and cannot be removed.");
+			}
+			byte[] output = new byte[message.Length - count];
+			Buffer.BlockCopy(message, 0, output, 0, output.Length);
+			return output;
 		}
 	}
 }
